Pic32Buffer repeats itself where records leave the queue. Get spells out every axis three times, as an array index, as a summing line and as a piece of the DeltaSum text. Get and GetSim each do their own bookkeeping for moving waiting records to the kept ones, and the record length is worked out in two places. A correction to one copy can easily miss the other. Please tidy this so that each rule stands once and Get is easier to read. Bytes, counts, the DeltaSum text and the records returned must all stay exactly as they are.

Get does four jobs in one body. It serializes the records into lBytes, adds up signed steps per axis, writes the DeltaSum text, and moves the records from myData to mySent. The first and the last belong to handing out a block. The middle two only describe it, yet they take up most of the loop and hide the single BlockCopy that matters.

The axis part is the most awkward. lSum is an array of five longs whose positions have no names, so index 3 means A only because the summing line and the text line agree on it. Each axis therefore stands in three places: its index, the member and AxisPlusDirection value passed to Signed, and its letter in the text. If someone swaps two indexes in one of those places, the code still compiles and reports steps under the wrong axis.

The second repetition is the hand-over. Get sets myNumberOfStructs, appends the first lCount records to mySent and removes them from myData. GetSim copies the whole list, sets myNumberOfStructs, appends and clears. That is the same operation with lCount equal to myData.Count, only written differently. The third is smaller: GetStructLength(new DOPISZ_DANE()) appears both in GetSizeBuffer and in Get. The two results have to agree, because lBytes is sized as lSize * lLength.

I give each of these one home. GetRecordLength returns the record length for both users. HandOut takes a count, moves that many records from the front of myData to mySent, sets myNumberOfStructs and returns the moved records as a new list. GetDeltaSum builds the text with one line per axis, and SumSteps adds up one axis over a list, still going through Signed for the direction. An axis is then a letter, a member and a plus bit side by side on one line.

I consider keeping one loop and only moving it into its own method. That shortens Get but leaves the anonymous array and the threefold listing as they are. Passing a small selector to SumSteps removes them. The price is that a block is walked five more times and DOPISZ_DANE is read six times per record instead of once. It is probably a plain accessor, since nothing here treats it as costly, and a block is bounded by lSize, so I accept that.

The order inside Get needs care. Today every record is serialized before any field changes, so an exception from RawSerializeEx leaves the queue and the counters alone. I keep that by letting the loop read from myData and calling HandOut only afterwards. Calling HandOut first and looping over its result would look neater, but a failure would then lose records from the queue. The text is built from the list HandOut returns, because by then those records are gone from myData.

The trimming of mySent stays in Get and does not go into HandOut. The computation of lDone from mySent.Count and C_KeptBlocks * lSize exists only in the block path, and GetSim drops nothing from mySent. Sharing it would make the simulation path forget records that a lookup may still want, which would be a change of behaviour. Likewise GetSim does not touch myDeltaSum today, and it still does not, because only Get assigns the result of GetDeltaSum.

Take a block of two records, the first with X 100 and the X plus bit set, the second with X 30 and that bit clear, all other steps zero. Signed tests the plus bit, so it presumably yields 100 and minus 30. The present loop leaves 70 in lSum[0] and produces "X 70 Y 0 Z 0 A 0 B 0". Under the new lines SumSteps for X adds the same two values to 70, the other four calls return 0, and the text is the same string. For GetSim with three waiting records, both versions return a separate list of three, set myNumberOfStructs to 3 and leave myData empty. With nothing waiting, GetRange and RemoveRange accept a count of zero at index zero, so the result is still an empty list and not null.

Callers need no change. Job passes the block, GetSizeBuffer, the number of structs and DeltaSum to WRITE_DATA in one call. The block is fetched first, so the count and the text must be up to date when Get returns. They are, since HandOut and GetDeltaSum both run before that. The public members keep their names and signatures, and the new methods are private.

A test should pin the DeltaSum text for a block where each axis has a different step count and the directions are mixed, because that catches any crossed axis. It should also compare the bytes of a short last block, check that GetSim returns a list that later AddRange calls do not alter, and check that Number_Of_Structs and Count agree with what was handed out on both paths.

@@ -40,7 +40,7 @@
 		/// </summary>
 		public static int GetSizeBuffer(Connector aConnector)
 		{
-			return C_BlockBytes / StructByteArray.GetStructLength(new DOPISZ_DANE());
+			return C_BlockBytes / GetRecordLength();
 		}
 
 		public void AddRange(List<P32OutputData> aList)
@@ -120,23 +120,14 @@
 				return null;
 			}
 			int lCount = Math.Min(lSize, myData.Count);
-			int lLength = StructByteArray.GetStructLength(new DOPISZ_DANE());
+			int lLength = GetRecordLength();
 			byte[] lBytes = new byte[lSize * lLength];
-			long[] lSum = new long[5];
 			for (int i = 0; i < lCount; i++)
 			{
-				DOPISZ_DANE lDane = myData[i].DOPISZ_DANE;
-				Buffer.BlockCopy(StructByteArray.RawSerializeEx(lDane), 0, lBytes, i * lLength, lLength);
-				lSum[0] += Signed(lDane.X, lDane.dane_osi, AxisPlusDirection.X);
-				lSum[1] += Signed(lDane.Y, lDane.dane_osi, AxisPlusDirection.Y);
-				lSum[2] += Signed(lDane.Z, lDane.dane_osi, AxisPlusDirection.Z);
-				lSum[3] += Signed(lDane.A, lDane.dane_osi, AxisPlusDirection.A);
-				lSum[4] += Signed(lDane.B, lDane.dane_osi, AxisPlusDirection.B);
-			}
-			myDeltaSum = "X " + lSum[0] + " Y " + lSum[1] + " Z " + lSum[2] + " A " + lSum[3] + " B " + lSum[4];
-			myNumberOfStructs = lCount;
-			mySent.AddRange(myData.GetRange(0, lCount));
-			myData.RemoveRange(0, lCount);
+				Buffer.BlockCopy(StructByteArray.RawSerializeEx(myData[i].DOPISZ_DANE), 0, lBytes, i * lLength, lLength);
+			}
+			List<P32OutputData> lBlock = HandOut(lCount);
+			myDeltaSum = GetDeltaSum(lBlock);
 			int lDone = mySent.Count - C_KeptBlocks * lSize;
 			if (lDone > 0)
 			{
@@ -151,11 +142,7 @@
 		/// </summary>
 		public List<P32OutputData> GetSim()
 		{
-			List<P32OutputData> lList = new List<P32OutputData>(myData);
-			myNumberOfStructs = lList.Count;
-			mySent.AddRange(lList);
-			myData.Clear();
-			return lList;
+			return HandOut(myData.Count);
 		}
 
 		/// <summary>
@@ -172,6 +159,43 @@
 			return null;
 		}
 
+		private static int GetRecordLength()
+		{
+			return StructByteArray.GetStructLength(new DOPISZ_DANE());
+		}
+
+		/// <summary>
+		/// Moves the first aCount waiting records to the sent ones and returns them as a new list.
+		/// </summary>
+		private List<P32OutputData> HandOut(int aCount)
+		{
+			List<P32OutputData> lRecords = myData.GetRange(0, aCount);
+			myNumberOfStructs = aCount;
+			mySent.AddRange(lRecords);
+			myData.RemoveRange(0, aCount);
+			return lRecords;
+		}
+
+		private static string GetDeltaSum(List<P32OutputData> aRecords)
+		{
+			return "X " + SumSteps(aRecords, d => d.X, AxisPlusDirection.X)
+				+ " Y " + SumSteps(aRecords, d => d.Y, AxisPlusDirection.Y)
+				+ " Z " + SumSteps(aRecords, d => d.Z, AxisPlusDirection.Z)
+				+ " A " + SumSteps(aRecords, d => d.A, AxisPlusDirection.A)
+				+ " B " + SumSteps(aRecords, d => d.B, AxisPlusDirection.B);
+		}
+
+		private static long SumSteps(List<P32OutputData> aRecords, Func<DOPISZ_DANE, ushort> aAxis, AxisPlusDirection aPlus)
+		{
+			long lSum = 0;
+			foreach (P32OutputData lRecord in aRecords)
+			{
+				DOPISZ_DANE lDane = lRecord.DOPISZ_DANE;
+				lSum += Signed(aAxis(lDane), lDane.dane_osi, aPlus);
+			}
+			return lSum;
+		}
+
 		private static long Signed(ushort aSteps, int aDaneOsi, AxisPlusDirection aPlus)
 		{
 			if ((aDaneOsi & (int)aPlus) != 0)
